Resetting the station is slower than it has to be. After the reset write goes out, SystemReset only checks for the acknowledgement every 100 ms, so the caller, often the UI thread, stays frozen after the device has already answered. When the device does not answer, every further attempt also sets up a fresh background worker and a fresh polling task. The caller should get control back as soon as the write is acknowledged, and repeated attempts should cost little. The wait of about 3 seconds, the endless retrying and the logging of errors must stay as they are.

The reset wait is the one place here where the code spends time purely on waiting in steps. SystemReset clears isSystemReset, writes the contacts, then starts a task that loops while num * 100 is below 3000, sleeping 100 ms whenever the flag is still false. The caller blocks on task.Wait() for all of that. The answer itself arrives through the write callback, which sets the flag, but nothing wakes the sleeper, so the answer is noticed only at the next step.

This matters because of who calls it. The window that creates the station control calls both PCRest and SystemReset on it directly, probably from button handlers, so the blocked thread is most likely the UI thread. Any time between the acknowledgement and the next look at the flag is a frozen window with no purpose.

Take an acknowledgement that lands 10 ms after the write. Under the present lines the loop finds the flag false at the start, sleeps 100 ms, and returns at about 100 ms. If it lands at 210 ms, the loop has looked at roughly 0, 100 and 200 ms and returns at about 300 ms. With a wait that the callback ends itself, the same two cases return at about 10 ms and about 210 ms. These figures follow from the loop; I have not measured anything.

The fix is to give the handshake something a thread can block on. I add a ManualResetEvent, systemResetDone, which is reset beside the clearing of the flag and set beside the line that raises it in the callback. The wait becomes a single WaitOne with a timeout of 3000 ms. Shortening the sleep to, say, 10 ms would be a smaller change, but it trades latency for ten times as many wake-ups and still never reacts at the moment of the answer. System.Threading is already in use, as Thread.Sleep in the loop shows.

A manual-reset event fits better than an auto-reset one. Two resets can overlap, for instance a second click while a retry is still running, and today one acknowledgement raises a flag that both waits read. An auto-reset event would release only one of them and leave the other to run out and write again. It also has to stay signalled if the callback runs before the wait begins, which the manual kind does, so an early answer makes WaitOne return at once, just as the loop today breaks on its first look.

I keep isSystemReset instead of replacing it with the event. The class is partial, and whether its other parts read the flag still has to be checked, so its values and the moments they change should stay the same. It also has a use after the wait: the present code looks at the flag once more before deciding to retry, which catches an answer that lands just as the time runs out. The new return expression asks for another attempt only if the wait timed out and the flag is still false, so that last look survives.

The order of the two clearing steps deserves care, because a late answer to an earlier write can arrive between them. If the flag were cleared first and the event second, such an answer could leave the flag true and the event unsignalled, and the caller would sit out the full 3 seconds for nothing. Resetting the event first avoids that: the answer then leaves the event set and the wait ends. A late answer ending the newer wait is already possible today, since the callback does not tell one write from another.

The retry path is the second waste. On a timeout the present code creates a BackgroundWorker whose DoWork calls SystemReset, which builds another polling task, blocks on it, and then creates yet another worker. With a device that is switched off, that repeats about every 3 seconds for as long as it stays off. I split one attempt into a private SendSystemReset that reports whether it has to be repeated, and let a single background task loop over it. The first attempt still runs on the caller's thread, so SystemReset blocks exactly where it did.

That loop can run for a very long time and spends nearly all of it blocked, so I start it with TaskCreationOptions.LongRunning. That gives it a thread of its own and does not tie up a pool thread that other work may want. Such a thread is a background thread, so it does not keep the process alive on exit, and in that respect it matches the worker it replaces.

Errors need the same outcome as before. Today an exception in any attempt is logged and ends the chain, because the throw skips the retry block. In SendSystemReset the catch still logs and then returns false, meaning no further attempt, so a missing group or a bad port stops after one log entry on the first attempt and on later ones alike. Returning true there would turn a configuration mistake into a tight loop that floods the error log.

One timing effect is worth knowing. The callback signals first and only then sets Ready to false and goes on with its cleanup, so SystemReset can now return while that cleanup is still running. The order was never guaranteed before, since a poll could fall right after the flag was raised, but the gap used to hide it more often. I leave the signal first, because the existing comment wants success to be seen even if a later step throws. Whether a caller leans on the cleanup being finished still has to be checked.

A test should pin four things against a stand-in device. An answer after 10 ms lets SystemReset return well before 100 ms. No answer holds the caller for about 3 seconds, after which the write is sent again from another thread. An answer to the third write stops the attempts, with no fourth. An exception in an attempt is logged once and no further write follows.

@@ -4,7 +4,7 @@
  * object per job, binds each to its completion callback, and starts background tasks for polling
  * and initial writes. Startup runs StartupRun, then MNStartup, and its completion sets MState to
  * RUNNING. Reset runs PCRest, then SystemReset, which writes zeros to the "SystemReset" contacts
- * and waits on isSystemReset. The write callback sets that flag, clears the work queue and state,
+ * and waits on systemResetDone. The write callback sets it, clears the work queue and state,
  * and calls ResetRun to signal the "DeviceReset" group.
  */
 using AutoScale.BLL.Forms;
@@ -78,6 +78,17 @@
 		/// a reset write waits for its completion, true once the callback has run.
 		/// </summary>
 		private bool isSystemReset = true;
+
+		/// <summary>
+		/// Follows isSystemReset, so that a waiting reset wakes at the moment of the
+		/// acknowledgement. Manual reset, because overlapping resets all end on the same one.
+		/// </summary>
+		private readonly ManualResetEvent systemResetDone = new ManualResetEvent(true);
+
+		/// <summary>
+		/// Milliseconds to wait for the acknowledgement before the reset write is sent again.
+		/// </summary>
+		private const int SystemResetTimeout = 3000;
 
 		private bool isAutoManual = true;
 
@@ -460,15 +471,40 @@
 		}
 
 		/// <summary>
-		/// Blocks its caller for up to about 3 seconds while it waits for the write
-		/// acknowledgement, so a caller on the UI thread freezes for that time.
+		/// Blocks its caller until the write is acknowledged, for up to about 3 seconds, so a
+		/// caller on the UI thread freezes for that time.
 		/// </summary>
 		public void SystemReset()
+		{
+			// With no acknowledgement, one background thread keeps sending the write, every ~3
+			// seconds, until it completes or an exception ends the attempts.
+			if (SendSystemReset())
+			{
+				// LongRunning, because the loop may last as long as the device stays silent and
+				// should not occupy a pool thread.
+				Task retryTask = new Task(delegate()
+				{
+					while (SendSystemReset())
+					{
+					}
+				}, TaskCreationOptions.LongRunning);
+				retryTask.Start();
+			}
+		}
+
+		/// <summary>
+		/// Makes one reset attempt and waits for its acknowledgement. Returns true when the write
+		/// has to be sent again; an exception is logged and returns false, so it ends the retries.
+		/// </summary>
+		private bool SendSystemReset()
 		{
 			try
 			{
 				// Cleared before the write so that the completion callback is the only thing that
 				// can end the wait early.
+				// The event goes first: a late callback between the two lines then ends the wait
+				// instead of leaving it to run out.
+				systemResetDone.Reset();
 				isSystemReset = false;
 				AutoScale.Business.Common.SystemClass.Group group = deviceService.listGroups.Where((AutoScale.Business.Common.SystemClass.Group g) => g.Name == "SystemReset").FirstOrDefault();
 				// One row per device, holding its address and "0"; three devices give
@@ -481,48 +517,14 @@
 					array[i, 1] = "0";
 				}
 				FpSystemReset.WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WRITE_CONTACT, array);
-				using (Task task = new Task(delegate
-					{
-						int num = 0;
-						// Polls every 100 ms while num runs from 0 to 29, so the wait ends after
-						// about 3 seconds or as soon as the callback sets the flag.
-						while (num * 100 < 3000)
-						{
-							if (!isSystemReset)
-							{
-								Thread.Sleep(100);
-								num++;
-								continue;
-							}
-							break;
-						}
-					}))
-				{
-					task.Start();
-					task.Wait();
-				}
-				// With no acknowledgement, SystemReset is called again on a background thread,
-				// which clears the flag and writes again. Retries go on every ~3 seconds until a
-				// write completes or an exception ends the chain.
-				if (!isSystemReset)
-				{
-					using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-					{
-						backgroundWorker.DoWork += delegate
-						{
-							SystemReset();
-						};
-						backgroundWorker.RunWorkerCompleted += delegate
-						{
-							backgroundWorker.Dispose();
-						};
-						backgroundWorker.RunWorkerAsync();
-					}
-				}
+				// The callback ends this wait itself. The flag is read once more for an
+				// acknowledgement that lands just as the time runs out.
+				return !systemResetDone.WaitOne(SystemResetTimeout) && !isSystemReset;
 			}
 			catch (Exception ex)
 			{
 				Log.GetIns().WriteErrorLog(ex);
+				return false;
 			}
 		}
 
@@ -537,6 +539,7 @@
 				// Set first so that the waiting SystemReset sees success even if a later step here
 				// throws and is only logged.
 				isSystemReset = true;
+				systemResetDone.Set();
 				MachineRealTime.Ready = false;
 				// Reloads device configuration and rebuilds the scale queue, then clears pending
 				// work commands and the current work order before the queue is refreshed.
